Monster positions in combat depend on earlier lookups. In recording mode, a side with more than one monster gets no layout, so it reuses whatever the last lookup left behind, or fails if there was none. Empty or oversized sides have the same problem.

A position should follow only from the live roster, the requested slot and the mode. Recorded groups should stand in their usual automatic places, and a slot just beyond the current count should still resolve. The missing-recording-position message should appear only for the side being placed, never for summons. All other positions must stay as they are.

The weakness is in how a lookup gets its slots. Every position method first calls SelectPlacementScenario, which writes into four private arrays, and then indexes one of them. That is harmless as long as each call really writes every array. It does not: several branches write nothing for a side, and the lookup goes on to read whatever is there.

Recording mode is the clearest case. With one enemy, positionsEnemyMonsters becomes a single slot holding EnemyRecordingPosition. With two, three or four enemies the branch only logs that no recording position was set. The player side behaves the same way for two and three monsters. After the log line, the code indexes the array left by some earlier call, or a null field if no earlier call has filled it.

The automatic branch has a smaller version of the same hole. Its enemy switch covers counts one to four and its player switch one to three. An empty side, or five enemies, matches no case and again keeps the previous array. So the answer for the same roster and the same flags can differ depending on what was asked before, which is a poor property for something that is meant to be a plain calculation.

Take recording mode with two player monsters, CenterPosition at zero and CombatOrientation not 1. If the previous lookup was a recording one with a single player monster, the array has one entry. Index 0 then gives (-145, -42, 1), the solo recording spot, and index 1 runs past the end and throws. If nothing has been looked up yet, index 0 already fails on a null array. With the new lines both histories give the same result: index 0 resolves to PlayerTopPosition and index 1 to PlayerBottomPosition, the pair that the automatic branch uses today.

An enemy example shows the same thing. A scene sets EnemyTopPosition to (184, 24, 2). With two enemies in recording mode after a solo recorded enemy, index 0 gives (143, -59, 0) today, because the one-slot array survives. Afterwards it gives (184, 24, 2), or (-184, 24, 2) when the orientation is 1 and the center is zero.

I could patch the gaps by assigning the automatic arrays inside the logging cases and adding a default to each switch. That would fix the symptoms but keep the design that allows them: shared fields that every new branch must remember to fill. I would rather have the layout returned than stored. GetMonsterSlots takes the side, the index and the two flags and returns an array, and the compiler then insists that every path returns something. The four fields go away entirely.

Another route is to add dedicated recording positions for groups. The log texts hint that somebody might want them one day. But choosing those coordinates is a matter of staging, and I have no basis for inventing numbers. Falling back to the automatic layout gives sensible places now and leaves the message as a pointer that no dedicated spot exists. If such positions are added later, GetMonsterSlots is the single place that has to know about them.

The number of slots needs some thought. I take the larger of the non-summon count and index + 1, then clamp it between one and the largest layout of that side, three for players and four for enemies. For an index below the live count, within the counts handled today, the maximum is just the count, so automatic lookups keep their present values. An empty side asked for index 0 gets the single-slot layout, and five enemies get the four-slot one.

Including the index is deliberate. With one enemy on the roster, asking for index 1 throws today when the automatic layout is chosen, because that array has one entry. The caller is probably placing a monster that has not joined the list yet, and the two-slot layout is the one that fits it. It also covers an emptied side, where a leftover three-slot array happens to serve index 2 today; clamping on the count alone would turn that into an exception.

The limits at the top stay. The Monster overload still returns Vector3.zero for index 4 and up, and for index 3 when the monster belongs to the player or manual mode is on. The bool overload still has no guard, so an index past the largest layout throws there as it does now. Manual mode keeps its three slots whatever the roster, and recording still wins when both flags are set, since today's code tests recording first. The comment on the guard says only the automatic layout has a fourth slot, which needs rewording because four recorded enemies now use it too.

With the slots returned by a method, the Monster overload has nothing left of its own after the guard and the custom-position check, so it can delegate to the bool overload. CombatController calls the Monster overload with its recording and manual flags, and that signature does not change. The center offset and the mirroring are written out three times at the moment, so I move them into ToWorldPosition, together with the worked example that explains why the sum is mirrored and not just the offset.

Summons are simpler. SelectPlacementScenario assigns both summon arrays before it looks at either flag, so the flags never affect a summon's slot. GetSummonPosition can therefore choose its own three offsets and skip the roster altogether. I keep the two flag parameters, because callers may pass them, and say in a comment that they make no difference. The spread per line index, wider for a selected player summon, is carried over unchanged.

Logging changes slightly as a consequence. Today every recording lookup, summon lookups included, examines both sides and may log for each. Afterwards only a monster lookup logs, and only for the side it is placing. The wording stays the same for every group size that has a message now, with the number being the size of the layout in use. That makes the message more useful, since it now names the side whose placement actually fell back.

Tests should pin down independence from history first: look up a solo recorded monster, grow the side to two, and compare the result with a fresh component given the same roster. I would add recording cases for two to four enemies and two and three players, checked against the automatic results, and solo recording cases that keep their own positions. An empty side at index 0, five enemies at index 3, and index 1 on a one-monster side cover the clamping. A mirrored lookup with a nonzero center guards the shared conversion, and a summon lookup with each flag set should match one with neither.

@@ -1,9 +1,9 @@
 /*
- * Computes world positions for monsters and summons in combat. Each lookup first calls
- * SelectPlacementScenario, which rebuilds the private slot arrays from the current non-summon
- * count on each side and the recording or manual flags. The lookup then takes the slot offset by
- * index, adds CombatController.Instance.CenterPosition and mirrors x when CombatOrientation is 1.
- * Because the arrays are rewritten on every call, results depend on the live roster at call time.
+ * Computes world positions for monsters and summons in combat. Each monster lookup picks the slot
+ * layout of its side from the current non-summon count there, the asked index and the recording or
+ * manual flags. The lookup then takes the slot offset by index, adds
+ * CombatController.Instance.CenterPosition and mirrors x when CombatOrientation is 1.
+ * No layout is kept between calls, so results depend on the live roster but not on past lookups.
  */
 using UnityEngine;
 
@@ -52,18 +52,15 @@
     public Vector3 EnemySummonBottomPosition = new Vector3(79f, -88f, 0f);
     public Vector3 EnemySummonOffsetPerSummon = new Vector3(16f, 0f, 0f);
 
+    // Only for a side with a single monster; larger groups are recorded in their automatic layout.
     [Header("Recording Positions")]
     public Vector3 PlayerRecordingPosition = new Vector3(-145f, -42f, 1f);
     public Vector3 EnemyRecordingPosition = new Vector3(143f, -59f, 0f);
 
-    /// <summary>
-    /// Rewritten by SelectPlacementScenario before each lookup, sized by the current layout, so an
-    /// index must stay below its length.
-    /// </summary>
-    private Vector3[] positionsPlayerMonsters;
-    private Vector3[] positionsPlayerSummons;
-    private Vector3[] positionsEnemyMonsters;
-    private Vector3[] positionsEnemySummons;
+    // Slot count of the largest layout of each side; a bigger roster still uses that layout.
+    private const int MaxPlayerSlots = 3;
+    private const int MaxEnemySlots = 4;
+    private const int ManualSlots = 3;
     #endregion
 
     #region Functions
@@ -71,180 +68,137 @@
     public Vector3 GetMonsterPosition(Monster monster, int index, bool useRecordingPosition = false, bool useManualPosition = false)
     {
         // Index 4 or more always yields Vector3.zero, as does index 3 for player monsters or in
-        // manual mode. Only enemies in the automatic layout can use a fourth slot.
+        // manual mode. Only enemies in the automatic layout, which recorded groups share, can use a
+        // fourth slot.
         if (index >= 4 || (index >= 3 && (monster.BelongsToPlayer || useManualPosition))) return Vector3.zero;
 
         if (monster.UseCustomCombatPosition)
         {
-            // Custom positions bypass the scenario, CenterPosition and mirroring.
+            // Custom positions bypass the slot layout, CenterPosition and mirroring.
             return monster.OverridePosition + monster.GetBottomOffset();
         }
 
-        SelectPlacementScenario(useRecordingPosition, useManualPosition);
-        Vector3 position = Vector3.zero;
-
-        Vector3 offset = monster.BelongsToPlayer ? positionsPlayerMonsters[index] : positionsEnemyMonsters[index];
-        position = offset + CombatController.Instance.CenterPosition;
-
-        // Mirroring applies to the sum, center included. For example, offset (143, -59, 0) plus
-        // center (10, 0, 0) gives (153, -59, 0), which becomes (-153, -59, 0) when orientation is
-        // 1.
+        return GetMonsterPosition(monster.BelongsToPlayer, index, useRecordingPosition, useManualPosition);
+    }
+
+    /// <summary>
+    /// Unlike the Monster overload, this one has no range guard and no custom-position check, so
+    /// index must fit the largest layout of the side, or the three slots of manual mode.
+    /// </summary>
+    public Vector3 GetMonsterPosition(bool BelongsToPlayer, int index, bool useRecordingPosition = false, bool useManualPosition = false)
+    {
+        Vector3[] slots = GetMonsterSlots(BelongsToPlayer, index, useRecordingPosition, useManualPosition);
+
+        return ToWorldPosition(slots[index]);
+    }
+
+    public Vector3 GetSummonPosition(Monster monster, int index, int lineIndex, bool isSelected = false, bool useRecordingPosition = false, bool useManualPosition = false)
+    {
+        // Summons share the same positions in every mode, so neither flag changes the result.
+        Vector3[] slots = monster.BelongsToPlayer
+            ? new Vector3[3] { PlayerSummonTopPosition, PlayerSummonMiddlePosition, PlayerSummonBottomPosition }
+            : new Vector3[3] { EnemySummonTopPosition, EnemySummonMiddlePosition, EnemySummonBottomPosition };
+
+        Vector3 offset = slots[index];
+        offset += monster.BelongsToPlayer ? (isSelected ? PlayerSummonOffsetPerSummonSelected : PlayerSummonOffsetPerSummonDeSelected) * lineIndex : EnemySummonOffsetPerSummon * lineIndex;
+
+        return ToWorldPosition(offset);
+    }
+
+    public int CheckMonsterSummonLineIndex(Monster monster, int indexOfSummoner)
+    {
+        return monster.AttachedSummons.Count;
+    }
+
+    #endregion
+
+    #region Helper
+
+    /// <summary>
+    /// Slot offsets for one side. Recording wins over manual; it has its own position only for a
+    /// single monster and otherwise logs and uses the automatic layout. Manual mode always uses
+    /// three fixed slots.
+    /// </summary>
+    private Vector3[] GetMonsterSlots(bool player, int index, bool recording, bool manual)
+    {
+        if (manual && !recording)
+            return GetAutomaticSlots(player, ManualSlots);
+
+        int slotCount = GetSlotCount(player, index);
+
+        if (recording)
+        {
+            if (slotCount == 1)
+                return new Vector3[1] { player ? PlayerRecordingPosition : EnemyRecordingPosition };
+
+            Debug.Log("No Recording position was set for " + slotCount + (player ? " Player Monsters!" : " Enemies!"));
+        }
+
+        return GetAutomaticSlots(player, slotCount);
+    }
+
+    /// <summary>
+    /// The live non-summon count, raised to cover the asked index and kept within the layouts that
+    /// the side has.
+    /// </summary>
+    private int GetSlotCount(bool player, int index)
+    {
+        int count = CheckNonSummonMonsters(player ? CombatController.Instance.PlayerMonsters : CombatController.Instance.Enemies);
+
+        return Mathf.Clamp(Mathf.Max(count, index + 1), 1, player ? MaxPlayerSlots : MaxEnemySlots);
+    }
+
+    private Vector3[] GetAutomaticSlots(bool player, int slotCount)
+    {
+        switch (slotCount)
+        {
+            case 1:
+                return new Vector3[1] { player ? PlayerFrontPosition : EnemySinglePosition };
+
+            case 2:
+                return player
+                    ? new Vector3[2] { PlayerTopPosition, PlayerBottomPosition }
+                    : new Vector3[2] { EnemyTopPosition, EnemyBottomPosition };
+
+            case 3:
+                return player
+                    ? new Vector3[3] { PlayerTopPosition, PlayerFrontPosition, PlayerBottomPosition }
+                    : new Vector3[3] { EnemyTopPosition, EnemyFrontPosition, EnemyBottomPosition };
+
+            default:
+                // Only enemies get here, as player layouts end at MaxPlayerSlots.
+                return new Vector3[4] { EnemyTopPosition, EnemyFrontPosition, EnemyBottomPosition, EnemyBackPosition };
+        }
+    }
+
+    /// <summary>
+    /// Summons are excluded, so spawning one never changes the monsters' layout.
+    /// </summary>
+    private int CheckNonSummonMonsters(System.Collections.Generic.List<Monster> allMonsters)
+    {
+        int count = 0;
+
+        foreach (Monster monster in allMonsters)
+        {
+            if (!monster.IsSummon)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Mirroring applies to the sum, center included. For example, offset (143, -59, 0) plus center
+    /// (10, 0, 0) gives (153, -59, 0), which becomes (-153, -59, 0) when orientation is 1.
+    /// </summary>
+    private Vector3 ToWorldPosition(Vector3 offset)
+    {
+        Vector3 position = offset + CombatController.Instance.CenterPosition;
+
         if (CombatController.Instance.CombatOrientation == 1)
             position.x *= -1;
 
         return position;
-    }
-
-    /// <summary>
-    /// Unlike the Monster overload, this one has no range guard and no custom-position check, so
-    /// index must fit the selected array.
-    /// </summary>
-    public Vector3 GetMonsterPosition(bool BelongsToPlayer, int index, bool useRecordingPosition = false, bool useManualPosition = false)
-    {
-        SelectPlacementScenario(useRecordingPosition, useManualPosition);
-
-        Vector3 offset = BelongsToPlayer ? positionsPlayerMonsters[index] : positionsEnemyMonsters[index];
-        Vector3 position = offset + CombatController.Instance.CenterPosition;
-
-        if (CombatController.Instance.CombatOrientation == 1)
-            position.x *= -1;
-
-        return position;
-    }
-
-    public Vector3 GetSummonPosition(Monster monster, int index, int lineIndex, bool isSelected = false, bool useRecordingPosition = false, bool useManualPosition = false)
-    {
-        SelectPlacementScenario(useRecordingPosition, useManualPosition);
-        Vector3 position = Vector3.zero;
-
-        Vector3 offset = monster.BelongsToPlayer ? positionsPlayerSummons[index] : positionsEnemySummons[index];
-        offset += monster.BelongsToPlayer ? (isSelected ? PlayerSummonOffsetPerSummonSelected : PlayerSummonOffsetPerSummonDeSelected) * lineIndex : EnemySummonOffsetPerSummon * lineIndex;
-
-         position = offset + CombatController.Instance.CenterPosition;
-
-        if (CombatController.Instance.CombatOrientation == 1)
-            position.x *= -1;
-
-        return position;
-    }
-
-    public int CheckMonsterSummonLineIndex(Monster monster, int indexOfSummoner)
-    {
-        return monster.AttachedSummons.Count;
-    }
-
-    #endregion
-
-    #region Helper
-
-    /// <summary>
-    /// In recording mode only a side with one monster gets a layout; other counts just log and
-    /// leave that side's previous array in place. Manual mode always uses three fixed slots. The
-    /// automatic mode picks by count, and counts outside the switch cases also leave the array
-    /// unchanged.
-    /// </summary>
-    private void SelectPlacementScenario(bool recording = false, bool manual = false)
-    {
-        int enemyCount = CheckNonSummonMonsters(CombatController.Instance.Enemies);
-        int playerCount = CheckNonSummonMonsters(CombatController.Instance.PlayerMonsters);
-
-        // Always share same positions for now
-        positionsPlayerSummons = new Vector3[3] { PlayerSummonTopPosition, PlayerSummonMiddlePosition, PlayerSummonBottomPosition};
-        positionsEnemySummons = new Vector3[3] { EnemySummonTopPosition, EnemySummonMiddlePosition, EnemySummonBottomPosition};
-
-        if (recording)
-        {
-            switch (enemyCount)
-            {
-                case 1:
-                    positionsEnemyMonsters = new Vector3[1] { EnemyRecordingPosition };
-                    break;
-
-                case 2:
-                    Debug.Log("No Recording position was set for 2 Enemies!");
-                    break;
-
-                case 3:
-                    Debug.Log("No Recording position was set for 3 Enemies!");
-                    break;
-
-                case 4:
-                    Debug.Log("No Recording position was set for 4 Enemies!");
-                    break;
-            }
-
-            switch (playerCount)
-            {
-                case 1:
-                    positionsPlayerMonsters = new Vector3[1] { PlayerRecordingPosition };
-                    break;
-
-                case 2:
-                    Debug.Log("No Recording position was set for 2 Player Monsters!");
-                    break;
-
-                case 3:
-                    Debug.Log("No Recording position was set for 3 Player Monsters!");
-                    break;
-            }
-        }
-        else if (manual)
-        {
-            positionsEnemyMonsters = new Vector3[3] { EnemyTopPosition, EnemyFrontPosition, EnemyBottomPosition };
-            positionsPlayerMonsters = new Vector3[3] { PlayerTopPosition, PlayerFrontPosition, PlayerBottomPosition };
-        }
-        else
-        {
-            switch (enemyCount)
-            {
-                case 1:
-                    positionsEnemyMonsters = new Vector3[1] { EnemySinglePosition };
-                    break;
-
-                case 2:
-                    positionsEnemyMonsters = new Vector3[2] { EnemyTopPosition, EnemyBottomPosition };
-                    break;
-
-                case 3:
-                    positionsEnemyMonsters = new Vector3[3] { EnemyTopPosition, EnemyFrontPosition, EnemyBottomPosition };
-                    break;
-
-                case 4:
-                    positionsEnemyMonsters = new Vector3[4] { EnemyTopPosition, EnemyFrontPosition, EnemyBottomPosition, EnemyBackPosition };
-                    break;
-            }
-
-            switch (playerCount)
-            {
-                case 1:
-                    positionsPlayerMonsters = new Vector3[1] { PlayerFrontPosition };
-                    break;
-
-                case 2:
-                    positionsPlayerMonsters = new Vector3[2] { PlayerTopPosition, PlayerBottomPosition };
-                    break;
-
-                case 3:
-                    positionsPlayerMonsters = new Vector3[3] { PlayerTopPosition, PlayerFrontPosition, PlayerBottomPosition };
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Summons are excluded, so spawning one never changes the monsters' layout.
-    /// </summary>
-    private int CheckNonSummonMonsters(System.Collections.Generic.List<Monster> allMonsters)
-    {
-        int count = 0;
-
-        foreach (Monster monster in allMonsters)
-        {
-            if (!monster.IsSummon)
-                count++;
-        }
-
-        return count;
     }
 
     private Vector3 GetPosition(EMonsterPosition eMonsterPosition, bool player = true)
